The certificate-date tests cover a two-certificate key only in the case that fails, where the encryption certificate has not started yet. A check that rejected every such key would still pass them. Cover a key whose two certificates have both started, and one where the signing certificate is the late one. Swapping the test key between cases should also not depend on remembering to close the previous one.

The present test tries three keys against CheckCertValidDate: a single valid certificate passes, a single expired one fails with a code starting with CertExpired, and a signing and encryption pair fails because the encryption certificate starts in two days. The comment on the last case states the rule: the later of the two start dates counts. Yet that case is the only one with two certificates, and it expects a failure, so it cannot tell the rule apart from a check that simply mishandles any pair.

Two more inputs close this. For a signing certificate that started yesterday and an encryption certificate that started five days ago, the later start is yesterday, so the check has to pass; nothing asserts that today. For a signing certificate starting in two days and an encryption certificate that started yesterday, the later start is two days ahead, so it has to fail. Today only the mirrored arrangement is pinned, and a check that read nothing but the encryption certificate's start would satisfy it. Both pairs end in thirty days, so expiry plays no part in either result.

Each key change currently takes two steps that sit apart: EpCAClose after one case, then setting ALVORIOCA_PFX before the next. The closing call is there probably because the opened key is kept between checks, in which case a forgotten close would let a new case silently read the old key. With five cases that becomes easy to get wrong, so I want one helper on CheckMachine that closes the current key, writes the PFX through the existing Pfx method and points the variable at it. Closing first, rather than after each assertion, also covers the step from a previous case whose assertion is the last line. Closing when nothing is open should be harmless, since the class's cleanup probably does the same after tests that never use a key.

I prefer a separate test for the pairs over stretching the existing one, because its name already describes three outcomes and a failure in the new cases should point at the pair rule directly. The existing three cases keep their certificates, file names and assertions; only the way the key is put in place differs. Pfx itself stays as it is, since it only writes a file and returns the path, which is useful without touching the environment.

For the pending signing certificate I assert only that the result is negative. The expired case pins the start of its code text, but these lines say nothing about the wording for a certificate that has not started, so I would rather not fix a message I have not checked. A pair in which just one certificate has expired is also left out: the comment speaks of start dates only, and which end date counts still has to be checked before a test claims it.

@@ -167,19 +167,33 @@
         {
             DateTime now = DateTime.Now;
             CheckMachine.Settings("<CAType>1</CAType>");
-            Environment.SetEnvironmentVariable("ALVORIOCA_PFX", CheckMachine.Pfx("good.pfx", CheckMachine.Cert("CN=签名", now.AddDays(-1), now.AddDays(30))));
+            CheckMachine.InsertKey("good.pfx", CheckMachine.Cert("CN=签名", now.AddDays(-1), now.AddDays(30)));
             Assert.True(new CheckCertValidDate().Check(null).rtnResut);
-            AlvoRioCA.EpCAClose();
-
-            Environment.SetEnvironmentVariable("ALVORIOCA_PFX", CheckMachine.Pfx("expired.pfx", CheckMachine.Cert("CN=签名", now.AddYears(-2), now.AddDays(-1))));
+
+            CheckMachine.InsertKey("expired.pfx", CheckMachine.Cert("CN=签名", now.AddYears(-2), now.AddDays(-1)));
             ChkMsg expired = new CheckCertValidDate().Check(null);
             Assert.False(expired.rtnResut);
             Assert.StartsWith("CertExpired(证书已过期:", expired.rtnExtends["code"]);
-            AlvoRioCA.EpCAClose();
 
             // 加密证书尚未生效：取签名证书与加密证书中较晚的生效日期
-            Environment.SetEnvironmentVariable("ALVORIOCA_PFX", CheckMachine.Pfx("later.pfx",
-                CheckMachine.Cert("CN=签名", now.AddDays(-1), now.AddDays(30)), CheckMachine.Cert("CN=加密", now.AddDays(2), now.AddDays(30))));
+            CheckMachine.InsertKey("later.pfx",
+                CheckMachine.Cert("CN=签名", now.AddDays(-1), now.AddDays(30)), CheckMachine.Cert("CN=加密", now.AddDays(2), now.AddDays(30)));
+            Assert.False(new CheckCertValidDate().Check(null).rtnResut);
+        }
+
+        [Fact]
+        public void CheckCertValidDate_TakesTheLaterStartOfAPairWhicheverCertificateHasIt()
+        {
+            DateTime now = DateTime.Now;
+            CheckMachine.Settings("<CAType>1</CAType>");
+            // 两张证书都已生效：通过
+            CheckMachine.InsertKey("pair.pfx",
+                CheckMachine.Cert("CN=签名", now.AddDays(-1), now.AddDays(30)), CheckMachine.Cert("CN=加密", now.AddDays(-5), now.AddDays(30)));
+            Assert.True(new CheckCertValidDate().Check(null).rtnResut);
+
+            // 加密证书已生效，签名证书尚未生效：不通过
+            CheckMachine.InsertKey("pending.pfx",
+                CheckMachine.Cert("CN=签名", now.AddDays(2), now.AddDays(30)), CheckMachine.Cert("CN=加密", now.AddDays(-1), now.AddDays(30)));
             Assert.False(new CheckCertValidDate().Check(null).rtnResut);
         }
 
@@ -311,6 +325,15 @@
                 return path;
             }
 
+            /// <summary>
+            /// 换上一把 Key：先关闭当前的，再指向用这些证书生成的 PFX 文件
+            /// </summary>
+            public static void InsertKey(string fileName, params Certificate[] certs)
+            {
+                AlvoRioCA.EpCAClose();
+                Environment.SetEnvironmentVariable("ALVORIOCA_PFX", Pfx(fileName, certs));
+            }
+
             private static byte[] Pkcs12(params Certificate[] certs)
             {
                 Mono.Security.X509.PKCS12 p12 = new Mono.Security.X509.PKCS12() { Password = "" };
